When the patient session manager wrapper is given a COM object of the wrong kind, nothing complains until a start call fails with an uninformative null reference error. When a started worklist or patient session returns a COM object that cannot be used as a data object, the caller simply gets null, as if nothing had come back. Callers should be able to ask, when constructing the wrapper, for both mismatches to be reported clearly, and to see whether a given wrapper does so. Null should then mean only that the manager returned nothing. Existing construction must behave exactly as today.

The wrapper has two points where a COM object turns out to be of the wrong kind, and it is quiet at both. The constructor stores whatever it receives in comExternObject, and its own comment admits that a mismatch only shows up when a member casts the object. On the way out, the result of GetPureDotnetWrapperFor goes through an as cast, so a wrapper that is not an IDataObject becomes null.

The first case is late and vague more than it is silent. IPMSSessionManagerRef yields null for an object that does not implement IPMSSessionManager, so the call to startWorklist or startPatientSession throws a NullReferenceException. That failure says nothing about which object was supplied or which interface was missing. It also surfaces in the code that starts a session, while the mistake was made in the code that constructed the wrapper.

The second case matters more to me. By the time the as cast runs, the COM call has already returned, so the manager has probably started the worklist or the session. The caller gets null and cannot tell whether the manager handed back nothing or handed back something this layer cannot use. Those two outcomes call for different reactions, and at present the return value folds them together.

I do not want to make either check unconditional. Code that constructs the wrapper today may rely on late failure, for instance by building it around an object whose start methods it never calls, and code that starts a session may treat null as harmless. Raising new exceptions for all of them would change established behaviour. So this is an option, off by default, and the one-argument constructor delegates to the new one with false.

The option belongs on the constructor because that is where the object arrives, and there the first check can fail at the point of the mistake. A settable property would have to tolerate being switched on after a bad object was already stored, or move that check back into the members. I keep the choice in a readonly field, so a wrapper cannot change its meaning between two calls. A read-only ChecksInterfaces property lets code that is merely handed a wrapper know how to read a null result.

With checking requested, the constructor tests passedObject with an is expression against the same COM interface that IPMSSessionManagerRef casts to, and throws ArgumentException when it does not match. A null reference fails that test as well, which is right, since null cannot serve as a session manager either. The exception leaves the constructor directly: there is no pointer to release at that stage, and nothing has been started.

For the results, both start methods contain the same wrapping line, so I put the rule in one private method, WrapReturnedObject. It asks the factory for the same "CPMSDataObject" wrapper and applies the same as cast. Only when checking is on, the cast gave null and the returned pointer is not IntPtr.Zero does it throw InvalidCastException. Repeating that condition in each method would invite the two to drift apart.

The IntPtr.Zero condition is the part that is easy to get wrong. A call that succeeds but leaves retValue at zero has returned no object, and treating that as a type mismatch would be false. It therefore still gives whatever the factory and the cast give for a zero pointer, normally null I would expect. I still pass the zero pointer to the factory as the present code does, so whatever the factory does with it remains as it is.

Take a plain new object() as the stored object. Under the present lines, construction succeeds, and a later StartWorklist hits the null from IPMSSessionManagerRef and fails with a NullReferenceException. With the two-argument constructor and true, construction itself fails with an ArgumentException whose text begins "The passed object (System.Object) does not implement IPMSSessionManager." With false, or through the old constructor, the late failure is unchanged.

Now take a StartPatientSession call that leaves a non-zero pointer in retValue, for which the factory produces a wrapper that is not an IDataObject. At present outVal becomes null and no exception is raised. With checking on, an InvalidCastException is thrown that names IPatientSessionManager.StartPatientSession and the wrapper's type. If the factory produces no wrapper at all, the text says null in place of the type.

The new result failure is thrown inside the existing try block, so it takes the route of every other failure there: through ParseException, then rethrown after exit logging and pointer release. That is deliberate, as the returned pointer must still be released and the log should record the failure. What I cannot promise is the exact type that reaches the caller. ParseException decides that, and whether it preserves the InvalidCastException text still has to be checked.

One consequence deserves a warning in the constructor's documentation. A result failure does not undo the start, so a caller who catches it and calls again may well start a second session. The type name in the constructor's message also has a limit: for a COM object without a managed class it is usually just System.__ComObject. The missing interface is still named, which is the more useful half.

Several comments stop being complete and have to follow the code. The header needs to mention the option, the one-argument constructor should say that checking is off there, and the remark on IPMSSessionManagerRef about a null cast now applies only to wrappers built without checking. The remarks beside the two wrapping lines should say when null is returned and when an exception is raised.

Tests should pin the default first: the one-argument constructor accepts any object, ChecksInterfaces is false, and an unusable result still comes back as null. With checking on, they should cover a wrong object and a null reference at construction, a stub manager that returns a usable object, one that returns an unusable object, and one that leaves the pointer at zero. Both start methods need the result cases, since each passes its own member name.

@@ -6,6 +6,11 @@
  * IDataObject. Exit logging and the release of every pointer happen in a finally block. Any
  * failure is turned by ComUtils.ParseException into the exception that is rethrown, and only after
  * logging and cleanup have run.
+ *
+ * Interface checking can be requested through the two-argument constructor. The stored object must
+ * then implement the COM session manager interface, and a returned COM object that cannot be used
+ * as an IDataObject is treated as a failure. Without checking, a wrong stored object only fails at
+ * the first COM call and an unusable returned object is handed to the caller as null.
  */
 #region Using namespaces ...
 
@@ -34,6 +39,12 @@
         /// </summary>            
         private object comExternObject;
 
+        /// <summary>
+        /// True when interface mismatches are reported as exceptions. Fixed at construction, so
+        /// the meaning of a null result cannot change between two calls.
+        /// </summary>
+        private readonly bool interfaceChecking;
+
         #endregion Private data members
 
         /// <summary>
@@ -41,19 +52,57 @@
         /// </summary>
         /// <param name="passedObject">COM Object.</param>        
         public IPatientSessionManagerImpl(object passedObject)
-        {
-            // The object is stored as given, with no type check, so a mismatch only shows up when
-            // a member casts it through IPMSSessionManagerRef.
+            : this(passedObject, false)
+        {
+            // Interface checking is off here, so the object is stored as given and a mismatch only
+            // shows up when a member casts it through IPMSSessionManagerRef.
+        }
+
+        /// <summary>
+        /// Constructor of IPatientSessionManagerImpl with a choice of interface checking
+        /// </summary>
+        /// <remarks>
+        /// With checking on, a null result of StartWorklist or StartPatientSession means that the
+        /// session manager returned no object. A returned object that cannot be used as an
+        /// IDataObject makes the call fail instead. The COM call has already been made by then, so
+        /// the worklist or session may be running and the call should not simply be repeated.
+        /// </remarks>
+        /// <param name="passedObject">COM Object.</param>
+        /// <param name="checkInterfaces">True to report interface mismatches as exceptions.</param>
+        /// <exception cref="ArgumentException">
+        /// Checking is on and the passed object does not implement IPMSSessionManager.
+        /// </exception>
+        public IPatientSessionManagerImpl(object passedObject, bool checkInterfaces)
+        {
+            // A null reference fails the type test too, so it is refused in the same way.
+            if (checkInterfaces && !(passedObject is Com.Applications.WorkflowManager.IPMSSessionManager))
+            {
+                throw new ArgumentException(
+                    string.Format("The passed object ({0}) does not implement IPMSSessionManager.", DescribeType(passedObject)),
+                    "passedObject");
+            }
+
             comExternObject = passedObject;
+            interfaceChecking = checkInterfaces;
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper reports interface mismatches as exceptions
+        /// </summary>
+        /// <value>True when interface checking was requested at construction.</value>
+        public bool ChecksInterfaces
+        {
+            get { return interfaceChecking; }
         }
 
         #region Private properties
 
         private Com.Applications.WorkflowManager.IPMSSessionManager IPMSSessionManagerRef
         {
-            // The as cast gives null when the stored object does not implement IPMSSessionManager,
-            // so a call through this property then throws a NullReferenceException, which callers
-            // catch and pass through ParseException like any other failure.
+            // With interface checking on, the constructor has already refused any object that does
+            // not implement IPMSSessionManager. With checking off, the as cast gives null for such
+            // an object, so a call through this property then throws a NullReferenceException,
+            // which callers catch and pass through ParseException like any other failure.
             get { return comExternObject as Com.Applications.WorkflowManager.IPMSSessionManager; }
         }
 
@@ -87,10 +136,10 @@
                 // interface wanted for the returned object, which arrives in retValue.
                 IPMSSessionManagerRef.startWorklist(ref ComUtils.IPMSDataObjectGuid, passedInterface3, ref ComUtils.IPMSDataObjectGuid, out retValue);
 
-                // The raw pointer is wrapped as a CPMSDataObject; if the wrapper is not an
-                // IDataObject, the as cast leaves outVal null and null is returned without an
-                // error.
-                outVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(retValue, "CPMSDataObject") as IDataObject;
+                // If the wrapper made for the raw pointer is not an IDataObject, the result is null
+                // with interface checking off and an exception with checking on. The exception is
+                // thrown inside this try block, so logging and pointer release still happen.
+                outVal = WrapReturnedObject(retValue, "IPatientSessionManager.StartWorklist");
             }
             catch (Exception ex)
             {
@@ -158,8 +207,8 @@
                     passedInterface2, ref ComUtils.IPMSDataObjectGuid, passedInterface3, ref ComUtils.IPMSDataObjectGuid, out retValue);
 
                 // Uses the same wrapping as StartWorklist, so a wrapper that is not an IDataObject
-                // yields a null result.
-                outVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(retValue, "CPMSDataObject") as IDataObject;
+                // yields a null result, or an exception when interface checking is on.
+                outVal = WrapReturnedObject(retValue, "IPatientSessionManager.StartPatientSession");
             }
             catch (Exception ex)
             {
@@ -188,6 +237,43 @@
             return outVal;
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Wraps a pointer returned by the COM session manager as an IDataObject
+        /// </summary>
+        /// <param name="returnedPointer">Pointer returned by the COM call; the caller releases it.</param>
+        /// <param name="memberName">Member that made the COM call, used in the failure text.</param>
+        /// <returns>DataObject, or null when there is no usable object and nothing is reported</returns>
+        private IDataObject WrapReturnedObject(IntPtr returnedPointer, string memberName)
+        {
+            object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnedPointer, "CPMSDataObject");
+            IDataObject dataObject = wrapper as IDataObject;
+
+            // IntPtr.Zero means that the session manager returned no object at all. That is not an
+            // interface mismatch, so it is never reported as one.
+            if (interfaceChecking && dataObject == null && returnedPointer != IntPtr.Zero)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0} returned a COM object that cannot be used as an IDataObject (wrapper: {1}).",
+                        memberName, DescribeType(wrapper)));
+            }
+
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Gives the type name of an object for use in a failure text
+        /// </summary>
+        /// <param name="value">Object to describe, may be null.</param>
+        /// <returns>Full type name, or the word null</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion Private methods
+
         /// <summary>
         /// GetPatientSessions
         /// </summary>
